Answering or deleting an exchanged card today takes only its id, and for an answer the new status. A status change overwrites whatever status the card has by then, so acting from a stale list can silently undo an earlier answer or remove a card that has already been answered.

Let callers state the status they believe a card has, and change or delete it only if that still holds, learning whether it happened. The same should work for a selection of cards, reporting the ids left alone. A card that no longer exists counts as left alone. Existing calls must behave as they do now.

The weakness sits in how UpdateStatus treats the row it loads. It calls dal.GetModel, assigns Status, stamps ModifyTime and saves the model. The stored status is in hand at that moment, but nothing looks at it. Whatever was there is replaced, and because the method is void the caller cannot find out that something else was there.

Deleting is blinder still. The code goes straight to dal.Delete with the id, and its own comment says the row is neither loaded nor checked. For a plain administrative delete that is fine. For a user clearing a list rendered some minutes ago, it means a card that has since been answered disappears together with that answer.

A concrete case: card 7 had status 0 when a page was rendered, and another tab has since moved it to 2. The first page now calls UpdateStatus(7, 1). Under the present lines the row ends up with status 1 and a fresh ModifyTime, and the 2 is gone without a trace. What I want is a call in which the page also says it saw 0. With UpdateStatus(7, 1, 0) the stored 2 does not match, nothing is written, and the caller gets false. Had the card still been at 0, it would be saved with status 1 and the call would return true.

The expected status has to come from the caller, because only the caller knows what the user was looking at. I could instead hard-code which transitions are legal, say that only a card at 0 may be answered. But nothing in this class gives meaning to the status numbers, and a rule invented here would also change what the current two-argument call does. An explicit argument keeps the policy where the knowledge is.

I also leave the existing signatures alone and add overloads. An optional parameter on the old methods would be shorter, but the return type would have to change from void to bool, which breaks already compiled callers, and the default would need a sentinel that might collide with a real status. Existing code calls UpdateStatus with an id and a status, and Delete with just an id; both keep resolving to the methods they use now. I put the expected status last, so the first two arguments of UpdateStatus read the same in either form.

Both operations need the same question answered, namely whether this card is still there and still in that status. I put it into one private helper, GetModelInStatus, which returns the loaded model or null. UpdateStatus needs the model itself in order to save it, so handing back the model avoids a second load. Delete only needs to know whether the result is null.

Missing rows deserve a decision. The comment in UpdateStatus warns that the id must exist because the loaded model is used without a null check, so dal.GetModel probably returns null for an unknown id. In the guarded form, a card that somebody else has already deleted is just another way in which the expectation no longer holds, so it yields false and no exception. The two-argument form keeps its present requirement. I only reword its comment to say that the old status is overwritten whatever it was, since that is now the difference between the two.

For the write in the guarded UpdateStatus I set Status on the loaded model and pass it to the class's own Update. According to its contract in the header, every update path stamps ModifyTime before saving, and going through Update keeps that in one place. It matters for more than tidiness: passing a new card through Update takes it out of what GetSmsList returns, so the stamp probably drives the SMS selection. A card that is skipped must therefore not be touched at all, and with the check in front of the write it is not.

A stale page is rarely about one card, as a user ticks several and answers or clears them together. If each caller wrote that loop, each would have to invent its own way of reporting the misses. So both operations also accept a sequence of ids and return a List of the ids that were left alone. An empty list means everything went through, and a non-empty one is exactly what a page needs to refresh or mention. A bare count would tell the user that something was skipped, but not which card.

Repeated ids are the trap in that loop. Take ids 5, 6, 6 and 7, where 5 and 6 are stored with status 0 and 7 with 2, and a request to set 1 where 0 is expected. Processed naively, the first 6 succeeds, and the second finds status 1 and is reported as skipped, although its change did go through. Deleting has the same flaw, since the second pass would find no row. Running the ids through Distinct first gives the right answer, a list holding only 7. That needs System.Linq, which is part of the standard library. An empty sequence simply returns an empty list.

I do not try to make this atomic. The check and the write are two separate DAL calls, so two requests that interleave exactly between them can still overwrite each other. Closing that gap takes a conditional statement in the DAL, which is outside this class. What this does fix is the far wider window between rendering a page and acting on it. The selection forms are not all or nothing either: each card is handled on its own, and if the DAL throws halfway, the cards before that point stay changed. I think that suits the purpose, because one stale card should not block the others.

One case could look odd but is fine: passing the same value as new and expected status. The card matches, is saved with an unchanged Status and a new ModifyTime, and the call returns true. The two-argument call also saves and stamps in that situation, so the guarded form does not need a special rule.

The header comment needs to follow, because it speaks of both update paths stamping ModifyTime and there is now a third. I word it so that it covers every update path, and add a sentence on the guarded overloads. A short remark on the class in Chinese, matching the documentation comments around it, tells callers when an overload with an expected status applies.

Tests should pin the outcomes on both sides. A card added with status 0 and updated with a matching expectation returns true and ends at the new status; repeating the same call returns false and leaves it there. A guarded delete with the wrong status returns false and the card is still found, while with the right one it returns true. An id that was just deleted gives false from both operations, which also confirms my assumption about dal.GetModel. For selections, a mix of matching, stale and repeated ids should return only the stale ones, each once. The existing checks on the unguarded calls should pass untouched.

@@ -1,11 +1,13 @@
 /*
  * Serves card exchanges over one DAL.ExchangeCard instance. Most methods call the DAL directly,
- * and only IsChangeCard runs through AspectF.Define. Inserts stamp CreateTime and both update
- * paths stamp ModifyTime on the model before saving. The list queries pass the paging, user, type
- * and status filters straight through.
+ * and only IsChangeCard runs through AspectF.Define. Inserts stamp CreateTime and every update
+ * path stamps ModifyTime on the model before saving. The list queries pass the paging, user, type
+ * and status filters straight through. The Delete and UpdateStatus overloads that take an expected
+ * status act only on cards still in that status and report the ones they leave alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alnelia.Framework;
 
 namespace Alnelia.ServerSide.BLL
@@ -13,12 +15,30 @@
     /// <summary>
     /// 交换名片服务
     /// </summary>
+    /// <remarks>
+    /// 根据页面上看到的状态进行操作时，请使用带期望状态的重载，以免覆盖他处已做的处理
+    /// </remarks>
     public class ExchangeCardBLL
     {
         #region Sington
         private readonly DAL.ExchangeCard dal = new DAL.ExchangeCard();
         #endregion Sington
 
+        #region 按期望状态读取
+        /// <summary>
+        /// 读取仍处于期望状态的交换名片
+        /// </summary>
+        /// <param name="exchangeCardId">交换名片标示</param>
+        /// <param name="expectedStatus">期望的当前状态</param>
+        /// <returns>交换名片，不存在或状态已变时为null</returns>
+        private Model.ExchangeCard GetModelInStatus(int exchangeCardId, int expectedStatus)
+        {
+            // A card that is gone and a card in another status both fail the expectation.
+            var model = dal.GetModel(exchangeCardId);
+            return model != null && model.Status == expectedStatus ? model : null;
+        }
+        #endregion 按期望状态读取
+
         #region 增加
         /// <summary>
         /// 增加
@@ -42,6 +62,44 @@
         {
             // Deletes by id without loading or checking the row first.
             dal.Delete(exchangeCardId);
+        }
+
+        /// <summary>
+        /// 仅当名片仍处于期望状态时删除
+        /// </summary>
+        /// <param name="exchangeCardId">标示</param>
+        /// <param name="expectedStatus">期望的当前状态</param>
+        /// <returns>是否已删除</returns>
+        public bool Delete(int exchangeCardId, int expectedStatus)
+        {
+            if (GetModelInStatus(exchangeCardId, expectedStatus) == null)
+            {
+                return false;
+            }
+
+            dal.Delete(exchangeCardId);
+            return true;
+        }
+
+        /// <summary>
+        /// 批量删除仍处于期望状态的名片
+        /// </summary>
+        /// <param name="exchangeCardIds">标示列表</param>
+        /// <param name="expectedStatus">期望的当前状态</param>
+        /// <returns>未删除的标示</returns>
+        public List<int> Delete(IEnumerable<int> exchangeCardIds, int expectedStatus)
+        {
+            // Distinct, so that a repeated id is not reported as skipped after its own delete.
+            var skipped = new List<int>();
+            foreach (var exchangeCardId in exchangeCardIds.Distinct())
+            {
+                if (!Delete(exchangeCardId, expectedStatus))
+                {
+                    skipped.Add(exchangeCardId);
+                }
+            }
+
+            return skipped;
         }
         #endregion 删除
 
@@ -98,12 +156,55 @@
         /// <param name="status">状态</param>
         public void UpdateStatus(int exchangeCardId, int status)
         {
-            // Loads the row, changes Status, stamps ModifyTime and saves the whole model. The id
-            // must exist, because the loaded model is used without a null check.
+            // Loads the row, changes Status whatever it was before, stamps ModifyTime and saves the
+            // whole model. The id must exist, because the loaded model is used without a null check.
             var model = dal.GetModel(exchangeCardId);
             model.Status = status;
             model.ModifyTime = DateTime.Now;
             dal.Update(model);
+        }
+
+        /// <summary>
+        /// 仅当名片仍处于期望状态时更新状态
+        /// </summary>
+        /// <param name="exchangeCardId">交换名片标示</param>
+        /// <param name="status">状态</param>
+        /// <param name="expectedStatus">期望的当前状态</param>
+        /// <returns>是否已更新</returns>
+        public bool UpdateStatus(int exchangeCardId, int status, int expectedStatus)
+        {
+            var model = GetModelInStatus(exchangeCardId, expectedStatus);
+            if (model == null)
+            {
+                return false;
+            }
+
+            // Update stamps ModifyTime, so a skipped card keeps its old one.
+            model.Status = status;
+            Update(model);
+            return true;
+        }
+
+        /// <summary>
+        /// 批量更新仍处于期望状态的名片
+        /// </summary>
+        /// <param name="exchangeCardIds">交换名片标示列表</param>
+        /// <param name="status">状态</param>
+        /// <param name="expectedStatus">期望的当前状态</param>
+        /// <returns>未更新的标示</returns>
+        public List<int> UpdateStatus(IEnumerable<int> exchangeCardIds, int status, int expectedStatus)
+        {
+            // Distinct, so that a repeated id is not reported as skipped after its own update.
+            var skipped = new List<int>();
+            foreach (var exchangeCardId in exchangeCardIds.Distinct())
+            {
+                if (!UpdateStatus(exchangeCardId, status, expectedStatus))
+                {
+                    skipped.Add(exchangeCardId);
+                }
+            }
+
+            return skipped;
         }
         #endregion 更新交换名片状态
 
